The block tables hold ranges that lie wholly inside longer ones. A lookup that takes the first entry containing a span always gets the longer range when it is listed first, so the short blocks can never be chosen. Offer a lookup that, for a given table and first and last number, gives the tightest block covering the whole span, and nothing when no block covers it. The two ends may come in either order, and equal candidates go to the earlier entry. Table contents, their order and existing first-match results must stay as they are.

The tables are plain lists of inclusive ranges, and what a caller gets from them depends on how it searches. Callers today use `Find` with one of the `Contains` overloads, passing the first register or the first and last, and at least one copies the resulting `start` and `end` into its own block. `Find` stops at the first entry that satisfies the predicate, so the listed order decides the answer whenever ranges overlap.

The clearest case is the group at 60000 in `HR_Blocks`. The entry 60000 to 62400 comes first, followed by 60000 to 60019 and 60000 to 60031. Both of those lie inside the first one, so any span they could hold is also held by the long entry, and a first-match search never reaches them. The comment on `COIL_Blocks` warns of a related thing: 4000 to 4006 is listed late, after 4200 to 4211, and a scan sees the listed order. The short entries are presumably in the tables because somebody wants them used, yet nothing here helps a caller pick them.

I could move the short entries ahead of the long ones, but that would silently change what existing `Find` calls return for numbers inside the short entries, and the tables are static and shared. Sorting with `Compare` has the same side effect, and it only puts the shorter range first when two ranges share a start. With overlapping ranges that start at different numbers, the earlier start would win even if it were the longer one. So I prefer a separate lookup, `FindNarrowest`, which reads the list without touching it and picks by size. Existing calls keep their results, and a caller opts in when it wants the tight block.

To compare sizes I need a measure on the range itself. `BlockRange` has only its two ends, so I add a `Length` property that counts both of them, `end - start + 1`. The plain difference would rank ranges equally well, but a property with that name should give the real number of elements, because both ends are inclusive. The lookup then keeps the best candidate so far and replaces it only when another covering range is strictly shorter.

Take the span 60005 to 60010. A first-match search with `Contains(st, en)` gives 60000 to 62400, which is 2401 elements. With the new lookup all three ranges qualify, their lengths are 2401, 20 and 32, and the answer is 60000 to 60019. For 60010 to 60025 the 20-element range no longer covers the end, so the answer becomes 60000 to 60031, while the first match is still the long block.

The order of the two ends needs care. `Contains(int st, int en)` tests only `st >= start` and `en <= end`, so a reversed pair can match a range that does not hold both numbers. Given 60025 and 60010, it accepts 60000 to 60019, although 60025 lies outside. A search for the shortest match would be drawn straight to such a false hit. I therefore put the ends in order inside `FindNarrowest` before testing, and I leave `Contains` alone because its present behaviour is something callers may rest on.

When no single range covers the span, the result is null, the same as `Find` gives for a reference type, so a caller can handle both in one way. The strict comparison means that two covering ranges of equal length resolve to the earlier entry, which keeps the result deterministic. A single number works by passing it as both ends. The cost is a full pass over the list instead of an early stop, which is trivial for tables this small. Whether each caller should move to the new lookup still has to be checked against the device, since a tighter block probably changes how much is read at once.

A test should pin the two spans above, the reversed pair 60025 and 60010 giving 60000 to 60031, and a span such as 60100 to 60200 that only the long block holds. It should also check that 4000 to 4006 in `COIL_Blocks` yields the short block, that a small hand-made list with two equal-length candidates returns the first, and that an uncovered span returns null. Finally, it should confirm that `Find` for 60005 to 60010 still returns 60000 to 62400.

@@ -39,6 +39,14 @@
         {
             return (st >= start) && (en <= end);
         }
+
+        /// <summary>
+        /// Number of elements in the range, counting both ends; (10,43) has 34.
+        /// </summary>
+        public int Length
+        {
+            get { return end - start + 1; }
+        }
     }
 
     class Konstants
@@ -58,6 +66,34 @@
             {
                return  x.end - y.end ;
             }
+        }
+
+        /// <summary>
+        /// Returns the shortest range in blocks that holds the whole span st to en, or null when
+        /// none does. The ends may be given in either order, and the same number twice looks up a
+        /// single element. Of two equally short ranges the one listed first is returned. The list
+        /// need not be sorted and is not changed.
+        /// </summary>
+        public static BlockRange FindNarrowest(List<BlockRange> blocks, int st, int en)
+        {
+            // Contains does not check st against en, so put the two ends in order first.
+            int low = (st <= en) ? st : en;
+            int high = (st <= en) ? en : st;
+
+            BlockRange best = null;
+            foreach (BlockRange range in blocks)
+            {
+                if (!range.Contains(low, high))
+                {
+                    continue;
+                }
+
+                if (best == null || range.Length < best.Length)
+                {
+                    best = range;
+                }
+            }
+            return best;
         }
 
         /// <summary>
@@ -131,6 +167,8 @@
             new BlockRange(50000, 52624),
             new BlockRange(56000, 56100),
             new BlockRange(56200, 56203),
+            // The next two blocks lie inside this one, so a first-match scan never reaches them;
+            // FindNarrowest does.
             new BlockRange(60000, 62400),
             new BlockRange(60000, 60019),
             new BlockRange(60000, 60031),
@@ -141,7 +179,8 @@
         /// <summary>
         /// Like HR_Blocks, it is out of order in places: 501 to 528 follows 924 to 947, and 4000 to
         /// 4006 follows 4200 to 4211. A first-match scan therefore sees the listed order, not a
-        /// sorted one.
+        /// sorted one. FindNarrowest weighs every entry instead, so for 4000 to 4006 it returns
+        /// that block and not the longer 4000 to 4017 listed before it.
         /// </summary>
         public static List<BlockRange> COIL_Blocks = new List<BlockRange>
         {
